The rules for who may read, write, append or delete an object are hard to follow because the four rights are handled by hand, one at a time, wherever they are copied or combined. Stamping rights onto a table row is worst: defaults are written first and then overwritten in several branches, so the order of precedence has to be pieced together. Please make the handling of the four rights uniform, and make the precedence for a row readable in one place. Every caller must keep getting the same rights as today, and existing signatures must not change.

The four rights, AccessRead, AccessWrite, AccessAppend and AccessDelete, always travel together, yet the code has no way to say so. Each place that hands rights from one SecurityObject to another spells out four assignments. The role fallback does it from defaultSO, the user list does it from defaultSO and again from accessSO, and the two role-expansion loops do it with the or-assign operator. That makes five near-identical groups of four statements, and a reader has to check each line to be sure that none of them pairs the wrong properties.

SetPermissionOnDataSet has the same habit with table cells, and there it costs more. Each row first gets the built-in defaults of the object type, then may be overwritten with four true values for an admin or owner, or with true, true, true, false for an assigned user, or with stored rights, or with the default of the row's group. Three of these branches end in continue and the last simply falls off the end of the loop body. The precedence is there, but it has to be reconstructed from which writes come last.

So I want two things. Handing rights over should be one operation with a name, in two flavours: replace, and merge. And the row loop should first decide which set of rights applies, then write that set once. Nothing about the rules themselves should move, because these values decide what users see and may do, and callers rely on them as they are.

For the object-to-object cases I add CopyRights and MergeRights, both taking the source first and the target second. Copy overwrites all four properties of the target; merge ors each one, so it can add a right but never take one away. Keeping these as two separate methods, rather than one with a flag, makes each call site state its rule. The role-expansion loops use merge, and the default and stored-rights overlays use copy.

I consider putting these operations on SecurityObject itself, which would arguably be the natural home. That class lives in the business layer, though, and would have to change together with this one. The need is entirely within this class today, so private static methods here are the smaller step, and they can move later without any caller noticing.

For the rows I use a SecurityObject as the carrier of a decision. CreateRights builds one with just the four rights filled in. Before the loop I make three: fullRights for admins and owners, assignedRights with delete withheld, and typeRights from the four BusinessConstants defaults. The loop picks one of these, or a stored object, or a group default, and nothing in the loop modifies the chosen object. That matters because all rows share them.

Another way would be to keep the existing flow and only replace each group of four cell writes with a helper that stamps a row. It would shorten the code but keep the write-then-overwrite pattern, and the helper would need the row, four column names and four values. Choosing first and writing at the end needs the four column names in only one spot and leaves the precedence as a plain if, else if, else.

Take a concrete row: current user 12, not an admin, owner 7, object id 40, no assignment column, and a stored entry for object 40 that allows read only. Today the row gets the type defaults in four cells, the owner test fails, the assignment test is skipped, and the stored entry then overwrites all four cells with true, false, false, false. With the new loop the owner and assignment tests fail in the same way, rights becomes the stored entry, and the same true, false, false, false is written once.

Now let that row have an assignment column holding "9,12" and keep the same stored entry. Today the assignment branch writes true, true, true, false and continues before the stored entry is looked at. In the new loop the else-if matches and selects assignedRights, so the result is again true, true, true, false. With "9,123" the split still gives "9" and "123", neither equals "12", and the stored entry applies in both forms. I keep the exact string match on purpose, including the fact that a space after a comma prevents it.

The last step is the group default. Today the inner loop walks the whole defaults array and lets any entry with the same group id and object type overwrite the cells, so if several matched, the last would win. I use LastOrDefault with the same condition, which keeps that even if more than one entry ever matches, and typeRights covers the case where nothing does. System.Linq is already in use here, since the current assignment check calls Contains on an array.

Failures should stay put as well. The owner and object ids are still converted first, before anything else. The row's group id is still converted only when neither the admin, owner or assignment rule nor a stored entry has settled the row, so a null group value matters in the same cases as before. I convert it once per row instead of once per array entry, which gives the same value. The current code reuses the groupId variable for this, overwriting the one used for the lookups; a separate rowGroupId inside the branch is clearer.

There are small differences in the mechanics. The type defaults are now asked for once per call, even for an empty table, instead of four times per row. They take only the object type as argument, so they probably give the same answer every time. Each row also gets four cell writes where it used to get four or eight, so a column-changed handler on the table, if one exists, would see fewer intermediate values. The final cell values are the same.

The approach leans on the rights on SecurityObject being plain properties, where setting one does not alter another. The existing code already assigns them independently, so that is probably so, but it is worth confirming, because assignedRights depends on delete staying false after the other three are set to true. The parameterless constructor may also give the rights initial values, which is why CreateRights assigns all four, including the false ones.

A test should pin the row precedence with one table that has an owner row, an assigned row, a stored row, a group-default row and a row that matches nothing, and compare all four columns for each. It should also check that two roles, one granting read and one granting write, merge to read and write for the same user, and that copying rights can lower them as well as raise them. A repeated fullRights row next to a stored-rights row would show that sharing the objects between rows does not leak values.

@@ -209,10 +209,7 @@
 					// type.
 					if(!searched)
 					{
-						tmpSO.AccessRead = defaultSO.AccessRead;
-						tmpSO.AccessWrite = defaultSO.AccessWrite;
-						tmpSO.AccessAppend = defaultSO.AccessAppend;
-						tmpSO.AccessDelete = defaultSO.AccessDelete;
+						CopyRights(defaultSO, tmpSO);
 					}
 					allSO[i] = tmpSO;
 				}
@@ -298,10 +295,7 @@
 				}
 				else
 				{
-					tmpSO.AccessRead = defaultSO.AccessRead;
-					tmpSO.AccessWrite = defaultSO.AccessWrite;
-					tmpSO.AccessAppend = defaultSO.AccessAppend;
-					tmpSO.AccessDelete = defaultSO.AccessDelete;
+					CopyRights(defaultSO, tmpSO);
 				}
 
 				allSO[i] = tmpSO;
@@ -320,10 +314,7 @@
 				// Users with stored rights who are not normal users of the group are skipped.
 				if(tmpSO != null)
 				{	
-					tmpSO.AccessRead = accessSO.AccessRead;
-					tmpSO.AccessWrite = accessSO.AccessWrite;
-					tmpSO.AccessAppend = accessSO.AccessAppend;
-					tmpSO.AccessDelete = accessSO.AccessDelete;
+					CopyRights(accessSO, tmpSO);
 				}
 			}
 			return allSO;
@@ -372,10 +363,7 @@
 								SecurityObject tmpSO = (SecurityObject)htUsers[userSO.UserId];
 								if(tmpSO != null)
 								{	// Deny has preferency so only find the Allow to increase
-									userSO.AccessRead |= tmpSO.AccessRead;
-									userSO.AccessWrite |= tmpSO.AccessWrite;
-									userSO.AccessAppend |= tmpSO.AccessAppend;
-									userSO.AccessDelete |= tmpSO.AccessDelete;
+									MergeRights(tmpSO, userSO);
 								}
 								// Store the user's own security object to overwrite (like this no instances will be replaced)
 								htUsers[userSO.UserId] = userSO;
@@ -431,10 +419,7 @@
 							SecurityObject tmpSO = (SecurityObject)htObject[so.ObjectId];
 							if(tmpSO != null)
 							{
-								so.AccessRead |= tmpSO.AccessRead;
-								so.AccessWrite |= tmpSO.AccessWrite;
-								so.AccessAppend |= tmpSO.AccessAppend;
-								so.AccessDelete |= tmpSO.AccessDelete;
+								MergeRights(tmpSO, so);
 							}
 							htObject[so.ObjectId] = so;
 						}
@@ -448,6 +433,41 @@
 				
 			}
 			return htObject; 
+		}
+
+		/// <summary>
+		/// Returns a security object that only carries the four given rights; no ids are set on it.
+		/// </summary>
+		private static SecurityObject CreateRights(bool accessRead, bool accessWrite, bool accessAppend, bool accessDelete)
+		{
+			SecurityObject so = new SecurityObject();
+			so.AccessRead = accessRead;
+			so.AccessWrite = accessWrite;
+			so.AccessAppend = accessAppend;
+			so.AccessDelete = accessDelete;
+			return so;
+		}
+
+		/// <summary>
+		/// Replaces the four rights of the target with those of the source.
+		/// </summary>
+		private static void CopyRights(SecurityObject source, SecurityObject target)
+		{
+			target.AccessRead = source.AccessRead;
+			target.AccessWrite = source.AccessWrite;
+			target.AccessAppend = source.AccessAppend;
+			target.AccessDelete = source.AccessDelete;
+		}
+
+		/// <summary>
+		/// Adds the rights of the source to those of the target; no right is ever taken away.
+		/// </summary>
+		private static void MergeRights(SecurityObject source, SecurityObject target)
+		{
+			target.AccessRead |= source.AccessRead;
+			target.AccessWrite |= source.AccessWrite;
+			target.AccessAppend |= source.AccessAppend;
+			target.AccessDelete |= source.AccessDelete;
 		}
 
 		private DataView GetRolesForCurrentUser(int groupId, int userId)
@@ -516,6 +536,12 @@
 			Hashtable htUserToShow = GetAccessInfoHashForUser(groupId, accessUserId, objectType);
 			SecurityObject[] defaultAccessRead = GetSecurityObjectsDefault(groupId, objectType, currentUserId);
 
+			// These are only read in the loop, so all rows can share them.
+			SecurityObject fullRights = CreateRights(true, true, true, true);
+			SecurityObject assignedRights = CreateRights(true, true, true, false);
+			SecurityObject typeRights = CreateRights(BusinessConstants.DefaultAccessRead(objectType), BusinessConstants.DefaultAccessWrite(objectType),
+				BusinessConstants.DefaultAccessAppend(objectType), BusinessConstants.DefaultAccessDelete(objectType));
+
 			foreach (DataRow dr in dataTable.Rows)
 			{
 				// Owner and object id columns must be convertible to int; DBNull makes the
@@ -523,71 +549,38 @@
 				int tmpInt = Convert.ToInt32(dr[ownerIdColumnName]);
 				int objId = Convert.ToInt32(dr[objectIdColumnName]);
 
-				// Add the default values first
-				dr[accessReadColumnName] = BusinessConstants.DefaultAccessRead(objectType);
-				dr[accessWriteColumnName] = BusinessConstants.DefaultAccessWrite(objectType);
-				dr[accessAppendColumnName] = BusinessConstants.DefaultAccessAppend(objectType);
-				dr[accessDeleteColumnName] = BusinessConstants.DefaultAccessDelete(objectType);
-
-				// Only if not found in the access secure the default should be shown, with  security the default will be changeble
-				// also admin and own objects have total access, so it shouldnt matter whether they were set in as default
+				// The first rule that applies decides all four rights of the row.
+				SecurityObject rights;
 				if(isAdmin == true || tmpInt == currentUserId)
 				{
-					dr[accessReadColumnName] = true;
-					dr[accessWriteColumnName] = true;
-					dr[accessAppendColumnName] = true;
-					dr[accessDeleteColumnName] = true;
-
-					continue;
+					// Admins and owners have total access
+					rights = fullRights;
+				}
+				else if (assignmentColumnName != string.Empty
+					&& Convert.ToString(dr[assignmentColumnName]).Split( ',' ).Contains(currentUserId.ToString()))
+				{
+					// Assigned users get everything but delete. The column holds a comma separated
+					// list of user ids; an exact match on the id string is needed, so "12" does not
+					// match "123". Spaces after commas stop a match.
+					rights = assignedRights;
 				}
 				else
 				{
-					// Check whether user is assigned to this
-					// if user is assigned then read, write and edit only (no delete)
-					if (assignmentColumnName != string.Empty)
+					// Stored per-object rights for the user take precedence over the defaults.
+					rights = (SecurityObject)htUserToShow[objId];
+					if(rights == null)
 					{
-						// The assignment column holds a comma separated list of user ids; an exact
-						// match on the id string is needed, so "12" does not match "123". Spaces
-						// after commas stop a match.
-						string[] assignment = Convert.ToString(dr[assignmentColumnName]).Split( ',' );
-						if (assignment.Contains(currentUserId.ToString()))
-						{
-                            dr[accessReadColumnName] = true;
-                            dr[accessWriteColumnName] = true;
-                            dr[accessAppendColumnName] = true;
-                            dr[accessDeleteColumnName] = false;
-						    continue;
-						}
+						// The default of the row's own group, or else the built-in one of the type
+						int rowGroupId = Convert.ToInt32(dr[groupIdColumnName]);
+						rights = defaultAccessRead.LastOrDefault(sobj => sobj != null && sobj.GroupId == rowGroupId && objectType == sobj.ObjectType)
+							?? typeRights;
 					}
 				}
 
-				// Stored per-object rights for the user take precedence over the defaults.
-				SecurityObject tmpSO = (SecurityObject)htUserToShow[objId];
-				if(tmpSO != null)
-				{	
-					dr[accessReadColumnName] = tmpSO.AccessRead;
-					dr[accessWriteColumnName] = tmpSO.AccessWrite;
-					dr[accessAppendColumnName] = tmpSO.AccessAppend;
-					dr[accessDeleteColumnName] = tmpSO.AccessDelete;
-					continue;
-				}
-				else
-				{
-					// Function calls are only done together, the accessRead, accessWrite and accessAppend calls, 
-					// if the group Id and some of the functions doesnt match it will return the default (still kind of wrong...)
-
-					foreach(SecurityObject sobj in defaultAccessRead)
-					{
-						groupId = Convert.ToInt32(dr[groupIdColumnName]);
-						if(sobj != null && sobj.GroupId == groupId && objectType == sobj.ObjectType)
-						{
-							dr[accessReadColumnName] = sobj.AccessRead;
-							dr[accessWriteColumnName] = sobj.AccessWrite;
-							dr[accessAppendColumnName] = sobj.AccessAppend;
-							dr[accessDeleteColumnName] = sobj.AccessDelete;
-						}
-					}
-				}
+				dr[accessReadColumnName] = rights.AccessRead;
+				dr[accessWriteColumnName] = rights.AccessWrite;
+				dr[accessAppendColumnName] = rights.AccessAppend;
+				dr[accessDeleteColumnName] = rights.AccessDelete;
 			}
 		}
 
